The car builder's knowledge of which games each property belongs to is locked away. It sits in private protected constants with numbered names, in a couple of flags written inline, and in prose remarks. A tool that prepares a car for one game has to copy that knowledge by hand and hope it stays right.

Please make the supported games of every settable car property publicly readable by property name. Callers should also be able to test a game against a property and list the properties for a given game. Existing setters must keep passing exactly the masks they pass today.

Every setter in these builders ends by handing a GameVersion mask to Set or SetReference. Most of them pass SupportedGames1, SupportedGames2 or SupportedGames3, while WithVisualVehicles and WithSpeedClamp spell their flags inline. So the information about which games a property belongs to already exists in code, but in three numbered buckets and two literals, none of which a caller outside the hierarchy can read.

The only public form of that knowledge is the XML remarks, and those are prose with their own labels. The remark on WithMotion says TM2 where the constant says MP4, and the Members4 remarks say TM20 where the flag is TM2020. A person can bridge that, a program cannot. Anyone who writes a tool that fills in a car for a chosen game ends up maintaining a private copy of the table, and nothing tells them when it goes stale.

What I want is one public table keyed by property: eleven masks, one each for Item, Motion, Name, ObjectLink, MessageHandler, VisualVehicles, SpeedClamp, Environment, VehicleMaterials, VehicleStruct and VehicleTunings. The setters then read their mask from that same table. This second half matters as much as the first. If I only publish a table and leave the setters on the numbered constants, I create the very duplicate that callers are forced to keep today, just inside the library.

The obvious alternative is to make SupportedGames1 to SupportedGames3 public. That exposes values but not meaning: a caller would still have to know that the message handler lives in bucket two, and the two inline masks would stay hidden. The numbers are also an accident of grouping, so publishing them would freeze a detail I would rather be free to change.

Another option is to put public constants on the abstract classes beside each setter. I decide against it because those classes are generic over TSelf, so a constant there can only be reached through some closed type, and the constants for VisualVehicles or Environment would be reachable only from builders on the right branch. A plain static class has neither problem, and it keeps the whole table on one screen. I call it CSceneVehicleCarBuilderGames.

Constants rather than static properties suit this, because the values are compile-time flag combinations already and the private protected constants can then take their values from them. The price is that a consuming assembly bakes in a public constant until it is rebuilt. For a table that changes only when a property's mask changes I find that acceptable.

I keep SupportedGames1, SupportedGames2 and SupportedGames3 even though the setters stop using them. They are accessible to derived builders in the same assembly, so removing them could break code for no benefit. They become aliases of Item, MessageHandler and Environment, which hold the same flags as before, and their comments need rewording because they currently say that setters share them directly.

Two helpers make the table useful. Supports takes a mask and a game and answers whether the mask holds every flag in the game value. I choose all flags rather than any flag, because someone asking about TMF and MP4 together wants a property that works in both. A zero value needs its own answer: by plain bit arithmetic every mask contains nothing, so it would report true for no game at all. I return false there.

GetMembers takes a game and returns the names of the properties whose mask covers it, in declaration order. The names come from nameof on the constants, so a rename cannot leave a stale string behind. The pairs do have to be listed once in an array, and a property added later must be added there too. Reflection over the constants would avoid that, but it is a poor trade in a library that may be trimmed.

Take GameVersion.TMNESWC as an example. Today the only ways to learn that the message handler is not covered are to read the remark or to read the source. With the table, Supports(CSceneVehicleCarBuilderGames.MessageHandler, GameVersion.TMNESWC) is false, since that mask is TMF and MP4 only, and GetMembers(GameVersion.TMNESWC) yields Item, Motion, Name and ObjectLink. For GameVersion.TMF it yields those four plus MessageHandler and VisualVehicles. This assumes each of these flags has its own bit, which the way they are combined suggests.

The setters themselves do not change in effect. WithMotion passes TMF, MP4 and TMNESWC before and after; WithVisualVehicles passes TMF; WithSpeedClamp passes TMS and TMU; the eight Members4 setters pass TM2020. No signature moves either, which matters because the per-game builders forward to these methods with calls such as base.WithMotion and base.WithEnvironment, and overload resolution there must come out the same.

There is one trap I want documented rather than papered over. The mask and the set of setters on a concrete builder are different things. The TM2020 builder derives directly from the base class, while the TMF builder forwards to WithEnvironment, whose mask is TM2020 alone. So the table can say that Environment belongs to TM2020 while the setter appears on another builder. Whether those masks are right still has to be checked separately; it probably depends on what Set does with them, and altering them here would mix a behaviour change into a visibility change. The summary on the new class says plainly that it reports masks, not which builder offers which setter.

Several comments become false and have to move along. The note in WithObjectLink names the SupportedGames1 mask, the one in WithVisualVehicles explains an inline flag, and the one in WithSpeedClamp justifies writing the mask inline because no shared constant holds those games. Each should describe the new source of the mask. The file header should also point at the table, since that is now where a maintainer goes to change a property's games.

Tests should pin the table first: each of the eleven constants against its explicit flag combination, so an accidental change is caught. Then GetMembers for TMF, MP4, TMNESWC, TM2020, TMS and TMU, including the order. Supports deserves cases for a single covered flag, a single uncovered flag, TMF combined with MP4 against MessageHandler giving true, TMF combined with TMNESWC against the same mask giving false, and zero giving false. A final check that the length of the array matches the number of public constants would guard against a property that is published but never listed.

@@ -4,6 +4,8 @@
  * GameVersion mask, then passes all three to the inherited Set or SetReference and returns TSelf.
  * Members1 through Members3 form one inheritance line. Members4 branches off Members1, so a
  * concrete builder chooses which groups of setters it exposes by choosing its base class.
+ * The masks live in CSceneVehicleCarBuilderGames, one public constant per property, and every setter
+ * reads its mask from there. To change the games of a property, change its constant in that class.
  */
 namespace GBX.NET.Builders.Engines.Scene;
 
@@ -13,6 +15,66 @@
 using GBX.NET.Engines.Scene;
 
 /// <summary>
+/// Games supported by each settable property of CSceneVehicleCar. The constants are the masks the
+/// setters pass on. They do not tell which concrete builder exposes which setter, because that
+/// follows from the base class of the builder.
+/// </summary>
+public static class CSceneVehicleCarBuilderGames
+{
+    public const GameVersion Item = GameVersion.TMF | GameVersion.MP4 | GameVersion.TMNESWC;
+    public const GameVersion Motion = GameVersion.TMF | GameVersion.MP4 | GameVersion.TMNESWC;
+    public const GameVersion Name = GameVersion.TMF | GameVersion.MP4 | GameVersion.TMNESWC;
+    public const GameVersion ObjectLink = GameVersion.TMF | GameVersion.MP4 | GameVersion.TMNESWC;
+    public const GameVersion MessageHandler = GameVersion.TMF | GameVersion.MP4;
+    public const GameVersion VisualVehicles = GameVersion.TMF;
+    public const GameVersion SpeedClamp = GameVersion.TMS | GameVersion.TMU;
+    public const GameVersion Environment = GameVersion.TM2020;
+    public const GameVersion VehicleMaterials = GameVersion.TM2020;
+    public const GameVersion VehicleStruct = GameVersion.TM2020;
+    public const GameVersion VehicleTunings = GameVersion.TM2020;
+
+    /// <summary>
+    /// Lists every constant above in the same order. A new property has to be added here as well,
+    /// otherwise GetMembers does not report it.
+    /// </summary>
+    private static readonly KeyValuePair<string, GameVersion>[] Members =
+    {
+        new(nameof(Item), Item),
+        new(nameof(Motion), Motion),
+        new(nameof(Name), Name),
+        new(nameof(ObjectLink), ObjectLink),
+        new(nameof(MessageHandler), MessageHandler),
+        new(nameof(VisualVehicles), VisualVehicles),
+        new(nameof(SpeedClamp), SpeedClamp),
+        new(nameof(Environment), Environment),
+        new(nameof(VehicleMaterials), VehicleMaterials),
+        new(nameof(VehicleStruct), VehicleStruct),
+        new(nameof(VehicleTunings), VehicleTunings)
+    };
+
+    /// <summary>
+    /// Tells whether a mask covers a game. If several games are combined in <paramref name="game"/>,
+    /// the mask has to cover all of them.
+    /// </summary>
+    public static bool Supports(GameVersion supportedGames, GameVersion game)
+    {
+        // Every mask contains the empty value, so it is ruled out explicitly.
+        return game != 0 && (supportedGames & game) == game;
+    }
+
+    /// <summary>
+    /// Returns the names of the properties whose mask covers the game, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> GetMembers(GameVersion game)
+    {
+        return Members
+            .Where(member => Supports(member.Value, game))
+            .Select(member => member.Key)
+            .ToArray();
+    }
+}
+
+/// <summary>
 /// The self-referencing TSelf constraint lets each setter return the concrete builder type, so a
 /// chained call still reaches members declared in derived classes.
 /// </summary>
@@ -20,15 +82,15 @@
     where TSelf : CSceneVehicleCarBuilderBase<TSelf>
 {
     /// <summary>
-    /// Flags are combined with the | operator, so one constant carries several games and can be
-    /// shared by every setter that lists the same games in its remarks.
-    /// </summary>
-    private protected const GameVersion SupportedGames1 = GameVersion.TMF | GameVersion.MP4 | GameVersion.TMNESWC;
-    private protected const GameVersion SupportedGames2 = GameVersion.TMF | GameVersion.MP4;
-    /// <summary>
-    /// Holds the single TM2020 flag and is used only by the setters in Members4.
-    /// </summary>
-    private protected const GameVersion SupportedGames3 = GameVersion.TM2020;
+    /// Group masks kept for derived builders. They take their values from the public constants in
+    /// CSceneVehicleCarBuilderGames, which the setters use directly.
+    /// </summary>
+    private protected const GameVersion SupportedGames1 = CSceneVehicleCarBuilderGames.Item;
+    private protected const GameVersion SupportedGames2 = CSceneVehicleCarBuilderGames.MessageHandler;
+    /// <summary>
+    /// Holds the single TM2020 flag, like the masks of all properties set in Members4.
+    /// </summary>
+    private protected const GameVersion SupportedGames3 = CSceneVehicleCarBuilderGames.Environment;
 
     private protected CSceneVehicleCarBuilderBase() : base()
     {
@@ -48,13 +110,13 @@
         // The item and object-link setters take their assignments from
         // CSceneMobilBuilderAssignments, while the motion and name setters use
         // CSceneObjectBuilderAssignments.
-        return Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
+        return Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, CSceneVehicleCarBuilderGames.Item);
     }
 
     /// <remarks>Game: <b>TMF, TM2 and TMNESWC</b></remarks>
     public TSelf WithMotion(CMotion value)
     {
-        return Set(CSceneObjectBuilderAssignments.GetMotionAssignment(), value, SupportedGames1);
+        return Set(CSceneObjectBuilderAssignments.GetMotionAssignment(), value, CSceneVehicleCarBuilderGames.Motion);
     }
 
     /// <remarks>Game: <b>TMF, TM2 and TMNESWC</b></remarks>
@@ -62,24 +124,24 @@
     {
         // Reference variants accept a NodeRef wrapper and go through SetReference instead of Set,
         // using a separate reference assignment.
-        return SetReference(CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value, SupportedGames1);
+        return SetReference(CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value, CSceneVehicleCarBuilderGames.Motion);
     }
 
     /// <remarks>Game: <b>TMF, TM2 and TMNESWC</b></remarks>
     public TSelf WithName(string value)
     {
-        return Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
+        return Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, CSceneVehicleCarBuilderGames.Name);
     }
 
     /// <remarks>Game: <b>TMF, TM2 and TMNESWC</b></remarks>
     public TSelf WithObjectLink(NodeRefList<CSceneObjectLink> value)
     {
-        return Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value, SupportedGames1);
+        return Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value, CSceneVehicleCarBuilderGames.ObjectLink);
     }
 
     public TSelf WithObjectLink(params CSceneObjectLink[] values)
     {
-        // Wraps the array in a new NodeRefList and forwards it, so the SupportedGames1 mask is
+        // Wraps the array in a new NodeRefList and forwards it, so the ObjectLink mask is
         // applied only in the list overload.
         return WithObjectLink(new NodeRefList<CSceneObjectLink>(values));
     }
@@ -103,13 +165,13 @@
     public TSelf WithMessageHandler(CSceneMessageHandler value)
     {
         // Uses the TMF and MP4 mask, which leaves out TMNESWC, unlike the Base setters.
-        return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, SupportedGames2);
+        return Set(CSceneMobilBuilderAssignments.GetMessageHandlerAssignment(), value, CSceneVehicleCarBuilderGames.MessageHandler);
     }
 
     /// <remarks>Game: <b>TMF and TM2</b></remarks>
     public TSelf WithMessageHandlerReference(NodeRef<CSceneMessageHandler> value)
     {
-        return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, SupportedGames2);
+        return SetReference(CSceneMobilBuilderAssignments.GetMessageHandlerReferenceAssignment(), value, CSceneVehicleCarBuilderGames.MessageHandler);
     }
 }
 
@@ -123,9 +185,9 @@
     /// <remarks>Game: <b>TMF</b></remarks>
     public TSelf WithVisualVehicles(params CSceneVehicleCar.VisualVehicle[] value)
     {
-        // The array itself is stored as the value without wrapping, and a single TMF flag is
-        // passed inline instead of a shared constant.
-        return Set(CSceneVehicleCarBuilderAssignments.GetVisualVehiclesAssignment(), value, GameVersion.TMF);
+        // The array itself is stored as the value without wrapping. The mask holds the single TMF
+        // flag.
+        return Set(CSceneVehicleCarBuilderAssignments.GetVisualVehiclesAssignment(), value, CSceneVehicleCarBuilderGames.VisualVehicles);
     }
 
     public TSelf WithVisualVehicles(IEnumerable<CSceneVehicleCar.VisualVehicle> values)
@@ -150,8 +212,8 @@
     /// <remarks>Game: <b>TMS and TMU</b></remarks>
     public TSelf WithSpeedClamp(float value)
     {
-        // The two-flag mask is written inline because no shared constant holds TMS and TMU.
-        return Set(CSceneVehicleCarBuilderAssignments.GetSpeedClampAssignment(), value, GameVersion.TMS | GameVersion.TMU);
+        // The mask holds TMS and TMU, which no other property of the car lists.
+        return Set(CSceneVehicleCarBuilderAssignments.GetSpeedClampAssignment(), value, CSceneVehicleCarBuilderGames.SpeedClamp);
     }
 }
 
@@ -171,48 +233,48 @@
     {
         // Environment, materials, struct and tunings all take their assignments from
         // CSceneVehicleBuilderAssignments under the TM2020-only mask.
-        return Set(CSceneVehicleBuilderAssignments.GetEnvironmentAssignment(), value, SupportedGames3);
+        return Set(CSceneVehicleBuilderAssignments.GetEnvironmentAssignment(), value, CSceneVehicleCarBuilderGames.Environment);
     }
 
     /// <remarks>Game: <b>TM20</b></remarks>
     public TSelf WithEnvironmentReference(NodeRef<CSceneVehicleEnvironment> value)
     {
-        return SetReference(CSceneVehicleBuilderAssignments.GetEnvironmentReferenceAssignment(), value, SupportedGames3);
+        return SetReference(CSceneVehicleBuilderAssignments.GetEnvironmentReferenceAssignment(), value, CSceneVehicleCarBuilderGames.Environment);
     }
 
     /// <remarks>Game: <b>TM20</b></remarks>
     public TSelf WithVehicleMaterials(CMwRefBuffer value)
     {
-        return Set(CSceneVehicleBuilderAssignments.GetVehicleMaterialsAssignment(), value, SupportedGames3);
+        return Set(CSceneVehicleBuilderAssignments.GetVehicleMaterialsAssignment(), value, CSceneVehicleCarBuilderGames.VehicleMaterials);
     }
 
     /// <remarks>Game: <b>TM20</b></remarks>
     public TSelf WithVehicleMaterialsReference(NodeRef<CMwRefBuffer> value)
     {
-        return SetReference(CSceneVehicleBuilderAssignments.GetVehicleMaterialsReferenceAssignment(), value, SupportedGames3);
+        return SetReference(CSceneVehicleBuilderAssignments.GetVehicleMaterialsReferenceAssignment(), value, CSceneVehicleCarBuilderGames.VehicleMaterials);
     }
 
     /// <remarks>Game: <b>TM20</b></remarks>
     public TSelf WithVehicleStruct(CPlugVehicleVisModelShared value)
     {
-        return Set(CSceneVehicleBuilderAssignments.GetVehicleStructAssignment(), value, SupportedGames3);
+        return Set(CSceneVehicleBuilderAssignments.GetVehicleStructAssignment(), value, CSceneVehicleCarBuilderGames.VehicleStruct);
     }
 
     /// <remarks>Game: <b>TM20</b></remarks>
     public TSelf WithVehicleStructReference(NodeRef<CPlugVehicleVisModelShared> value)
     {
-        return SetReference(CSceneVehicleBuilderAssignments.GetVehicleStructReferenceAssignment(), value, SupportedGames3);
+        return SetReference(CSceneVehicleBuilderAssignments.GetVehicleStructReferenceAssignment(), value, CSceneVehicleCarBuilderGames.VehicleStruct);
     }
 
     /// <remarks>Game: <b>TM20</b></remarks>
     public TSelf WithVehicleTunings(CPlugVehiclePhyTunings value)
     {
-        return Set(CSceneVehicleBuilderAssignments.GetVehicleTuningsAssignment(), value, SupportedGames3);
+        return Set(CSceneVehicleBuilderAssignments.GetVehicleTuningsAssignment(), value, CSceneVehicleCarBuilderGames.VehicleTunings);
     }
 
     /// <remarks>Game: <b>TM20</b></remarks>
     public TSelf WithVehicleTuningsReference(NodeRef<CPlugVehiclePhyTunings> value)
     {
-        return SetReference(CSceneVehicleBuilderAssignments.GetVehicleTuningsReferenceAssignment(), value, SupportedGames3);
-    }
-}
+        return SetReference(CSceneVehicleBuilderAssignments.GetVehicleTuningsReferenceAssignment(), value, CSceneVehicleCarBuilderGames.VehicleTunings);
+    }
+}
